When an FVCI application's annexure or declaration section saves, loads or renders wrongly, there is no safe way to log what the section actually held. Serialising the object would copy names, PANs, emails and free text into logs. It would also drop the bank-declaration and consent rows that never go out as JSON. Each section should be able to give a short, readable account of its shape: which answers are given, blank or missing, and how many rows each list holds, with no entered values. The wire format must not change.

These classes are plain data holders. Almost every member is nullable, so a partly filled form binds and round-trips with gaps. That makes faults hard to track down. A null SeggregatedPortfolio, an empty Managers list and a missing Managers list all look the same downstream, and the repository reads null single answers straight through, for example application.anextureForm.BankDeclaration.BankDeclarationRadio. When something goes wrong, the first question is what shape the form had: which parts were there, which were null, which were empty. Nothing in the file answers that today.

The obvious fallback is to serialise the whole AnextureForm into a log line, and it fails in two ways. It dumps personal data: InformationOfSaSmFvciApplicant carries Pan, DateOfBirth and ResidentialAddress, ConsentIntermediary carries up to three emails and a mobile, and OwnerDetail carries dates of birth. It also hides the very lists that are most likely to disagree with the single answers. bankDeclaration and consentIntermediary are marked JsonIgnore and hold every row read for the application, so they never appear in System.Text.Json output.

So each section should describe itself by presence and count only. I'll give AnextureForm a DescribeForDiagnostics method that returns one line. It gives the value of each nullable bool and int, whether each string is null, blank or set, a nested description of each single-answer object, and a row count, or null, for each list. Each single-answer class gets its own small describer, so the three objects format themselves the same way wherever they appear. DeclarationAndUndertakingForm gets one too, because it holds its own copies of InformationOfSaSmFvciApplicant and MaterialShareholderRows. The file's comment already says nothing keeps those in step with the annexure lists, so being able to log both counts side by side is exactly what is needed.

I'm choosing methods over a computed property on purpose. System.Text.Json and MVC model binding ignore methods, and so does Dapper, which materialises DeclarationAndUndertakingForm from a query. A read-only property would turn up as a new JSON key and change the wire format, which the header comment warns against. Overriding ToString is also out. It would change what every existing string interpolation of these objects produces, and anyone reading a debugger or a log would take it for a general representation rather than a deliberately redacted one.

The shared formatting goes into three internal static helpers on AnextureForm: DescribeCount for lists, DescribeValue for nullable structs, and DescribePresence for strings, with a nullable-struct overload for dates. The string overload separates null from whitespace-only, because a blank string the client sent and an omitted field take different paths through validation. The struct overload of DescribePresence cannot clash with the string one, because a string argument fails the struct constraint. The other classes call these helpers as AnextureForm.DescribeCount and so on. That keeps one formatting convention without adding a new type.

Some parts need their own handling. managerDetails and beneficialOwners only forward to Managers and BeneficialOwners, so listing them would print every count twice. I leave them out and say why in the summary comment. SignatoryRows nest OwnerDetails, so a bare row count says little. I add the total owner rows across all signatory rows, and skip a null row or a null OwnerDetails rather than throwing, since a JSON null list element is entirely possible here. ConsentIntermediary keeps its emails as three separate fields. I count how many are non-blank and print it out of three, and the addresses themselves never appear.

BankDeclarationRadio is the awkward one. Unlike every other radio it is a string and holds whatever text the client sends. Printing it raw would defeat the rule against copying entered text into logs, and printing only "set" would hide the odd values that are the likely cause of a bug. I print its presence plus its length in characters, which is enough to tell an expected short token from something strange.

Take an example. A form has investorEntityType 13, eligible23A 1 and two Managers. Its ConsentIntermediary has the radio true and Email1 and Email3 filled, and everything else is null. Today there is nothing to log except a full serialisation, which would print both email addresses and omit bankDeclaration and consentIntermediary. With the new method the line begins "AnextureForm { investorEntityType=13, eligible23A=1, IntermediateMaterial=null, EntityHolding=null", continues through "ConsentIntermediary={ Radio=True, Name=null, Emails=2/3, Mobile=null }", shows "SignatoryRows=null (OwnerDetails=0)" and "Managers=2", and ends with "bankDeclaration=null, consentIntermediary=null }".

A second case shows the blank-versus-missing distinction. A BankDeclaration whose radio arrived as "Yes" and whose text arrived as three spaces describes itself as "{ Radio=set(3 chars), Text=blank }". With the radio omitted it would read "Radio=null". Serialised JSON would show the literal text instead, which is exactly what should stay out of logs.

Nothing existing changes behaviour. Every property keeps its name, type and attributes. The lines elsewhere in the program that read ConsentIntermediaryName, assign beneficialOwners, managerDetails and seggPortfolio, or pull fields out of SeggregatedPortfolio and BankDeclaration compile and behave as before. No caller invokes the new methods yet. They are there for repository or PDF code to log when it chooses. The header comment gets one sentence saying the sections can describe their shape without their values, so the next reader knows the redaction is intentional.

Numbers and bools go through the default ToString, so bools print as True and False, and ints print without formatting. The values involved are small codes and flags, so culture barely matters, and I'd rather not add a globalisation import for this. Dates only ever print as set or null, because DateOfBirth and DateOfBirthOfBo are personal data and the declaration dates gain little from being printed.

A test should pin down a few things. A freshly constructed AnextureForm describes every single answer and list as null, and SignatoryRows as "null (OwnerDetails=0)". Setting managerDetails changes the Managers count and adds no separate entry. A SignatoryRows list containing a null row does not throw. A ConsentIntermediary with all three emails set shows 3/3, and none of the addresses appears in the output. Serialising an AnextureForm with System.Text.Json produces exactly the same keys as before. The DeclarationAndUndertakingForm description reports its two list counts independently of the annexure's.

@@ -4,7 +4,9 @@
  * answers as nested radio-plus-text objects and repeating data as lists. Four lower-case members
  * carry System.Text.Json's JsonIgnore. Two of them forward to Managers and BeneficialOwners, so
  * either name reaches one list. The other two hold every bank-declaration and consent row. Member
- * names are the JSON keys, so renaming one changes the wire format.
+ * names are the JSON keys, so renaming one changes the wire format. Each section can describe its
+ * own shape for logs (presence and row counts only, never the entered values); those are methods,
+ * so they add no JSON keys.
  */
 using System.Text.Json.Serialization;
 using SELVOTEC.Models.Fvci;
@@ -56,6 +58,54 @@
         /// <summary>All consent rows read for the application (not sent as JSON).</summary>
         [JsonIgnore]
         public List<ConsentIntermediary>? consentIntermediary { get; set; }
+
+        /// <summary>
+        /// One-line summary of which answers are present and how many rows each list holds, for
+        /// logs. Carries no entered names, numbers, emails or free text. managerDetails and
+        /// beneficialOwners are left out because they are the same lists as Managers and
+        /// BeneficialOwners.
+        /// </summary>
+        public string DescribeForDiagnostics()
+        {
+            int ownerRows = 0;
+            if (SignatoryRows != null)
+            {
+                foreach (var row in SignatoryRows)
+                {
+                    ownerRows += row?.OwnerDetails?.Count ?? 0;
+                }
+            }
+
+            var parts = new List<string>
+            {
+                "investorEntityType=" + DescribeValue(investorEntityType),
+                "eligible23A=" + DescribeValue(eligible23A),
+                "IntermediateMaterial=" + DescribeValue(IntermediateMaterial),
+                "EntityHolding=" + DescribePresence(EntityHolding),
+                "NoEntityHolding=" + DescribeValue(NoEntityHolding),
+                "BeneficialOwnership=" + DescribeValue(BeneficialOwnership),
+                "SeggregatedPortfolio=" + (SeggregatedPortfolio?.DescribeForDiagnostics() ?? "null"),
+                "BankDeclaration=" + (BankDeclaration?.DescribeForDiagnostics() ?? "null"),
+                "ConsentIntermediary=" + (ConsentIntermediary?.DescribeForDiagnostics() ?? "null"),
+                "InformationOfSaSmFvciApplicant=" + DescribeCount(InformationOfSaSmFvciApplicant),
+                "SignatoryRows=" + DescribeCount(SignatoryRows) + " (OwnerDetails=" + ownerRows + ")",
+                "MaterialShareholderRows=" + DescribeCount(MaterialShareholderRows),
+                "BeneficialOwners=" + DescribeCount(BeneficialOwners),
+                "Managers=" + DescribeCount(Managers),
+                "seggPortfolio=" + DescribeCount(seggPortfolio),
+                "bankDeclaration=" + DescribeCount(bankDeclaration),
+                "consentIntermediary=" + DescribeCount(consentIntermediary)
+            };
+            return "AnextureForm { " + string.Join(", ", parts) + " }";
+        }
+
+        internal static string DescribeCount<T>(List<T>? list) => list == null ? "null" : list.Count.ToString();
+
+        internal static string DescribeValue<T>(T? value) where T : struct => value.HasValue ? value.Value.ToString() ?? "null" : "null";
+
+        internal static string DescribePresence(string? value) => value == null ? "null" : string.IsNullOrWhiteSpace(value) ? "blank" : "set";
+
+        internal static string DescribePresence<T>(T? value) where T : struct => value.HasValue ? "set" : "null";
     }
 
     /// <summary>
@@ -65,6 +115,11 @@
     {
         public bool? SeggregatedPortfolioRadio { get; set; }
         public string? SeggregatedPortfolioText { get; set; }
+
+        /// <summary>Radio value and whether text is present; the text itself is not included.</summary>
+        public string DescribeForDiagnostics() =>
+            "{ Radio=" + AnextureForm.DescribeValue(SeggregatedPortfolioRadio)
+            + ", Text=" + AnextureForm.DescribePresence(SeggregatedPortfolioText) + " }";
     }
 
     public class BankDeclaration
@@ -75,6 +130,16 @@
         /// </summary>
         public string? BankDeclarationRadio { get; set; }
         public string? BankDeclarationText { get; set; }
+
+        /// <summary>
+        /// Presence and length only: the radio is free text, so its length shows an unexpected
+        /// value without copying it into logs.
+        /// </summary>
+        public string DescribeForDiagnostics() =>
+            "{ Radio=" + DescribeRadio() + ", Text=" + AnextureForm.DescribePresence(BankDeclarationText) + " }";
+
+        private string DescribeRadio() =>
+            BankDeclarationRadio == null ? "null" : AnextureForm.DescribePresence(BankDeclarationRadio) + "(" + BankDeclarationRadio.Length + " chars)";
     }
 
     public class ConsentIntermediary
@@ -88,6 +153,26 @@
         public string? ConsentIntermediaryEmail2 { get; set; }
         public string? ConsentIntermediaryEmail3 { get; set; }
         public string? ConsentIntermediaryMobile { get; set; }
+
+        /// <summary>
+        /// Radio value, presence of name and mobile, and how many of the three email fields are
+        /// filled; no contact details are included.
+        /// </summary>
+        public string DescribeForDiagnostics()
+        {
+            int emails = 0;
+            foreach (var email in new[] { ConsentIntermediaryEmail1, ConsentIntermediaryEmail2, ConsentIntermediaryEmail3 })
+            {
+                if (!string.IsNullOrWhiteSpace(email))
+                {
+                    emails++;
+                }
+            }
+            return "{ Radio=" + AnextureForm.DescribeValue(ConsentIntermediaryRadio)
+                + ", Name=" + AnextureForm.DescribePresence(ConsentIntermediaryName)
+                + ", Emails=" + emails + "/3"
+                + ", Mobile=" + AnextureForm.DescribePresence(ConsentIntermediaryMobile) + " }";
+        }
     }
 
     public class InformationOfSaSmFvciApplicant
@@ -172,5 +257,21 @@
         public string? Signature { get; set; }
         public List<InformationOfSaSmFvciApplicant>? InformationOfSaSmFvciApplicant { get; set; }
         public List<MaterialShareholderRow>? MaterialShareholderRows { get; set; }
+
+        /// <summary>
+        /// Presence of each field and the row counts of both lists, for logs; no names, dates or
+        /// signature data are included.
+        /// </summary>
+        public string DescribeForDiagnostics() =>
+            "DeclarationAndUndertakingForm { Name=" + AnextureForm.DescribePresence(Name)
+            + ", Capacity=" + AnextureForm.DescribePresence(Capacity)
+            + ", Place=" + AnextureForm.DescribePresence(Place)
+            + ", Date=" + AnextureForm.DescribePresence(Date)
+            + ", NameOfSignatory=" + AnextureForm.DescribePresence(NameOfSignatory)
+            + ", DesignationOfSignatory=" + AnextureForm.DescribePresence(DesignationOfSignatory)
+            + ", DateOfSignature=" + AnextureForm.DescribePresence(DateOfSignature)
+            + ", Signature=" + AnextureForm.DescribePresence(Signature)
+            + ", InformationOfSaSmFvciApplicant=" + AnextureForm.DescribeCount(InformationOfSaSmFvciApplicant)
+            + ", MaterialShareholderRows=" + AnextureForm.DescribeCount(MaterialShareholderRows) + " }";
     }
 }
